When a translated response is on show, it takes the place of the stored response, so a reader cannot check one against the other. With a single translated entry and no original entry, there is no selector, and the original cannot be reached at all.

Let a host page set `AllowOriginalComparison` on the control, off by default. While a translation is displayed, the reader should then be able to ask for the original as well. Both texts should appear, each labelled with its language, and the choice should survive postbacks and language changes. Pages that leave the setting off must render as they do today.

The control starts from one string, textToRender, set to DefaultText, and ends by adding one Literal built from that string. Between the two, the translation branch may overwrite it. Once it does, nothing further down holds the stored response any more, so the output carries either the original or a translation and never both. That is the whole cause of the gap: one variable and one output slot.

With several languages, a reader can at least flip the drop-down back and forth and compare from memory. With a dictionary of exactly one entry whose value is not null, even that is gone. The Count == 1 branch replaces the text with the translation, and CreateTranslationDdl builds a drop-down only when there is more than one entry. So the reader sees a translation of a response whose stored wording is out of reach, and I want the new behaviour to cover that case as well as the drop-down one.

Take DefaultText "Hello" and the dictionary {"en": null, "de": "Hallo"}, with "de" selected. Today the branch sets textToRender to "Hallo" and the final Literal carries only that. With the setting on and the reader's box ticked, the output has two sections: "en (original text)" over "Hello", then "de (translated text)" over "Hallo". With the box unticked, the same Literal with "Hallo" appears, preceded by the box.

For the single-entry case, take DefaultText "Hello" and {"de": "Hallo"}. Today the result is "Hallo" with no way back. Under the new lines the box is offered too, and ticking it gives "Original text (language unknown)" over "Hello" and "de (translated text)" over "Hallo". The unknown wording is right here, because no entry with a null value says which language the stored text is in.

I considered putting a "both" entry into the drop-down. That would need another reserved value beside "default" in a list whose other values are language keys, and with three languages it would need one such entry per translation. It would also do nothing for the single-entry case, which has no drop-down. A check box is independent of the language choice and fits both situations.

Always rendering both texts is simpler still, but it would alter every existing page that displays a translation. The code that renders extended text responses sets DefaultText, the identifiers, the translation callback and RichText, and it knows nothing of a comparison. So the feature sits behind a property that reads as false until somebody sets it. The getter does not store a default when the key is missing, so a page that never uses the property gets no extra entry in its control state either.

The box belongs only where a translation is actually displayed. I track that with shownLanguage, which is set in exactly the two branches that replace the text. When "default" is selected it stays null, no box appears and the original is rendered once, as now. When DefaultText is blank the lookup is skipped altogether, so there is nothing to compare and again no box.

The reader's choice has to live somewhere that survives a postback. The drop-down already keeps its selection in MyControlState under its own ID, and the box can do the same under an ID built from TextInteractionIdentifier. Since the box is recreated with Checked taken from that entry, the posted value is compared with the last stored one and CheckedChanged fires only on a real change. The entry is not cleared when the reader goes back to the original, so picking another translation later brings the comparison back without a second click.

The handler follows the same path as the language handler: store the value, call CreateChildControls, then call Update on the new panel. Because it calls Update itself, the box does not need its own AsyncPostBackTrigger. I still register it with the ScriptManager as an asynchronous postback control, as the drop-down is, so that ticking it does not reload the page. If the language and the box both changed in a single postback, the first handler would rebuild the children and the second change would probably be lost, but each control posts back on its own as soon as it changes, so I accept that.

The section headings should use the same words as the drop-down, otherwise the reader sees two names for one text. The wording for the original is currently worked out inside CreateTranslationDdl, by counting the entries with a null value and then fetching the single one. I move that into a helper which returns the label, and both the drop-down and the comparison use it. The rule stays exact: one null entry gives its key plus " (original text)", while none or several give "Original text (language unknown)". The drop-down's first item therefore keeps its text and its "default" value.

The Literal also moves into a small helper, because two places now need the same choice between raw markup and encoded paragraphs. It matters that the original goes through the same RichText test as the translation. If one side were encoded and the other not, a rich text response would show tags on one side only. The headings are set through InnerText, so a language key is always treated as text and never as markup.

In the comparison I put the original first. It is the fixed side, so it keeps its place while the translation below it changes with the drop-down. Each section gets its own div with its own class, which lets a style sheet place them side by side if a site wants that. The control itself imposes no layout, and stacked sections remain readable without any styling.

Tests should first pin down the unchanged path: with the setting off, the two example dictionaries must produce the same child controls as today, with no check box and a single Literal. With the setting on, they should check that the box appears for a selected translation and for a single translated entry, and does not appear for "default" or for a blank DefaultText. A dictionary with two null entries and one translation should give the unknown label both in the drop-down and in the heading.

The postback side deserves a test on a hosted page, since it depends on the page life cycle. Ticking the box should show both sections, switching from one translation to another should keep both, and unticking should return to the translation alone. Unticking matters most, because an unticked box sends no value of its own and the page must still notice the change. I expect the check box's normal registration to handle that, but it still has to be checked in a real page.

@@ -5,6 +5,8 @@
  * view state off. When a translation callback is set and the text is not blank, the control
  * fetches per-language texts and adds either a label or an auto-postback drop-down. Changing the
  * drop-down stores the choice in control state, rebuilds the children and refreshes the panel.
+ * With AllowOriginalComparison on, a check box shown beside a translation lets the reader see the
+ * original text as well; that choice is stored and applied in the same way.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// Holds every property value. It also holds the selected translation value, keyed by the
-		/// drop-down ID.
+		/// drop-down ID, and whether the original text is wanted too, keyed by the check box ID.
 		/// </summary>
 		protected Dictionary<string, object> MyControlState = new Dictionary<string, object>();
 
@@ -162,6 +164,26 @@
 				{
 					MyControlState["TextInteractionIdentifier"] = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a reader who is looking at a translation is offered a check box that shows
+		/// the original text together with it. Nothing is stored until the property is set, and a
+		/// missing entry reads as false.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool AllowOriginalComparison
+		{
+			get
+			{
+				return MyControlState.ContainsKey("AllowOriginalComparison") && (bool)MyControlState["AllowOriginalComparison"];
+			}
+			set
+			{
+				MyControlState["AllowOriginalComparison"] = value;
 			}
 		}
 
@@ -247,6 +269,10 @@
 			responseCtrl.Controls.Add(responseTextDiv);
 
 			string textToRender = DefaultText;
+			// Set only while a translation replaces the default text.
+			string shownLanguage = null;
+			// Set only when the reader wants the original next to that translation.
+			string originalLabel = null;
 
 			// Translations are looked up only when a callback exists and the default text is not
 			// blank.
@@ -267,17 +293,39 @@
 					if (translationDdl != null && translationDdl is DropDownList && ((DropDownList)translationDdl).SelectedValue != "default" &&
 						translationDictionary.ContainsKey(((DropDownList)translationDdl).SelectedValue))
 					{
-						textToRender = translationDictionary[((DropDownList)translationDdl).SelectedValue] ?? "";
+						shownLanguage = ((DropDownList)translationDdl).SelectedValue;
+						textToRender = translationDictionary[shownLanguage] ?? "";
 					}
 					else if (translationDictionary.Count == 1)
 					{
+						shownLanguage = translationDictionary.First().Key;
 						textToRender = translationDictionary.First().Value ?? textToRender;
 					}
+
+					// While the original itself is on show there is nothing to compare it with.
+					if (AllowOriginalComparison && shownLanguage != null)
+					{
+						CheckBox originalTextCheckBox = CreateOriginalTextCheckBox();
+						responseTextDiv.Controls.Add(originalTextCheckBox);
+
+						if (originalTextCheckBox.Checked)
+						{
+							originalLabel = GetOriginalTextLabel(translationDictionary);
+						}
+					}
 				}
 			}
 			
-			// With RichText on, the text is inserted unencoded as markup.
-			responseTextDiv.Controls.Add(new Literal() { Text = RichText ? textToRender : FormatNonHTMLText(textToRender), EnableViewState = false });
+			if (originalLabel != null)
+			{
+				// The original comes first, so it keeps its place when the reader changes language.
+				responseTextDiv.Controls.Add(CreateTextSection("comparisonOriginal", originalLabel, DefaultText));
+				responseTextDiv.Controls.Add(CreateTextSection("comparisonTranslation", shownLanguage + " (translated text)", textToRender));
+			}
+			else
+			{
+				responseTextDiv.Controls.Add(CreateTextLiteral(textToRender));
+			}
 		}
 		#endregion
 		#region Methods
@@ -324,16 +372,7 @@
 			if (translationDictionary.Count > 1)
 			{
 				Dictionary<string, string> ddlDictionary = new Dictionary<string, string>();
-				KeyValuePair<string, string>? keyValuePair = translationDictionary.Count(kvp => kvp.Value == null) == 1 ? translationDictionary.Single(kvp => kvp.Value == null) : (KeyValuePair<string, string>?)null;
-
-				if (keyValuePair.HasValue)
-				{
-					ddlDictionary.Add(keyValuePair.Value.Key + " (original text)", "default");
-				}
-				else
-				{
-					ddlDictionary.Add("Original text (language unknown)", "default");
-				}
+				ddlDictionary.Add(GetOriginalTextLabel(translationDictionary), "default");
 
 				Dictionary<string, string> translationDdlDictionary = translationDictionary.Where(kvp => kvp.Value != null)
 																							.ToDictionary(kvp => kvp.Key + " (translated text)", kvp => kvp.Key);
@@ -379,9 +418,74 @@
 			// Reached only for an empty dictionary, which CreateChildControls never passes in.
 			return null;
 		}
+
+		/// <summary>
+		/// Names the original text: "&lt;lang&gt; (original text)" when exactly one entry has a
+		/// null value, and "Original text (language unknown)" otherwise.
+		/// </summary>
+		private static string GetOriginalTextLabel(Dictionary<string, string> translationDictionary)
+		{
+			List<string> originalLanguages = translationDictionary.Where(kvp => kvp.Value == null).Select(kvp => kvp.Key).ToList();
+
+			return originalLanguages.Count == 1 ? originalLanguages[0] + " (original text)" : "Original text (language unknown)";
+		}
+
+		/// <summary>
+		/// Builds the check box that asks for the original text next to a translation. Its ID is
+		/// also the control state key under which OriginalTextChoiceChanged saves the choice.
+		/// </summary>
+		private CheckBox CreateOriginalTextCheckBox()
+		{
+			string checkBoxId = "chkOriginalText" + TextInteractionIdentifier;
+			CheckBox checkBox = new CheckBox() { ID = checkBoxId, Text = "Show the original text as well" };
+			AddClassTo(checkBox, "originalTextChoice");
+
+			// Restores the choice saved on a previous postback.
+			checkBox.Checked = MyControlState.ContainsKey(checkBoxId) && (bool)MyControlState[checkBoxId];
+
+			checkBox.AutoPostBack = true;
+			checkBox.CheckedChanged += OriginalTextChoiceChanged;
+			// The handler updates the panel itself, so no separate trigger is needed.
+			ScriptManager.GetCurrent(this.Page).RegisterAsyncPostBackControl(checkBox);
+
+			return checkBox;
+		}
+
+		/// <summary>
+		/// Wraps one of the compared texts in its own block, under a heading that names its language.
+		/// </summary>
+		private Control CreateTextSection(string cssClass, string heading, string text)
+		{
+			var section = new HtmlGenericControl("div");
+			section.Attributes.Add("class", cssClass);
+			section.Controls.Add(new HtmlGenericControl("p") { InnerText = heading });
+			section.Controls.Add(CreateTextLiteral(text));
+			return section;
+		}
+
+		/// <summary>
+		/// With RichText on, the text is inserted unencoded as markup.
+		/// </summary>
+		private Literal CreateTextLiteral(string text)
+		{
+			return new Literal() { Text = RichText ? text : FormatNonHTMLText(text), EnableViewState = false };
+		}
 		#endregion
 
 		#region Event Handling Methods
+		/// <summary>
+		/// Saves whether the original text is wanted under the check box ID, then rebuilds and
+		/// refreshes the panel in the same way as a language change.
+		/// </summary>
+		public void OriginalTextChoiceChanged(object sender, EventArgs e)
+		{
+			MyControlState[((CheckBox)sender).ID] = ((CheckBox)sender).Checked;
+
+			CreateChildControls();
+
+			_updatePanel.Update();
+		}
+
 		/// <summary>
 		/// Saves the new selection under the drop-down ID, rebuilds the children so
 		/// CreateTranslationDdl restores that selection, then calls Update to send the new content.
